The trade board row only half-refreshes. UpdateInfo rereads the city names and the turn count, but the gold, production, food and search amounts and the resource icons of both sides stay as they were when the row was created. Init also destroys unused icon slots, so a later refresh could not show a resource added afterwards. A side with more than four resources shows the four placeholder sprites instead of any real icon. A refresh should bring the whole row up to date, and a side with more than four resources should show its first four.

Today the row is filled in two very different ways. Init writes the translated labels and then everything else: both city names, the turn count, the four amounts per side and up to four resource icons per side. UpdateInfo rewrites only three texts: txtFromCity, txtToCity and txtNbTurns. The class comments say this outright, and the UpdateInfo summary warns that "Changes to the traded amounts or resources after Init are not shown". So this is not an oversight in one line. The row was designed to show a snapshot of the amounts and a live view of the rest, and that split is the weakness.

The reason UpdateInfo could not simply repeat Init is the icon handling. Each side has a switch on resources.Count with cases 0 to 4. Every case assigns sprites to the used slots and calls DestroyObject on the image's whole GameObject for the unused ones. Once a slot is destroyed, its GameObject is gone for good. Running the switch a second time would touch a destroyed object, and a side that gains a resource would have no slot left to show it in. So the destroy-based layout is what pins the row to its first state.

There is also a real gap in the switch itself. A count above 4 matches no case, so nothing is assigned and nothing is destroyed. The four slots keep whatever sprite the prefab carries, and the comment admits that no resource is shown. A city trading five resources therefore looks worse than one trading four. The natural reading of "four slots filled in list order" is that the first four resources appear.

I want one refresh path that Init and UpdateInfo share. Init keeps its own job of remembering the exchange and writing the three translated labels, which do not depend on the exchange. It then hands the exchange to a private method that writes the names, the turn count, all eight amounts and both sides' icons. UpdateInfo calls that same method with commExchange. The existing Convert.ToString expressions for the amounts move over unchanged, so the text formats stay exactly as they are now.

For the icons I am replacing the two switches with one small helper. It takes an array of four slots, the resource count and a function that gives the icon for an index. It walks the slots. Slot i is used when i is below the count. A used slot gets its sprite from the function and is activated. An unused slot is deactivated with gameObject.SetActive(false) instead of being destroyed. Passing the icon lookup as a Func<int, Sprite> lambda, such as i => HexWorld.instance.GetResourceIcon(comm.fromCity.resources[i]), lets the helper avoid naming the element type of the resources list. It reuses the exact call the switches make today. Func comes from System and Sprite from UnityEngine, and both are already imported.

I considered keeping the switches and adding the missing case, or turning each case into a fall-through ladder. That would still destroy slots and still not support a second pass. It would also keep about eighty nearly identical lines, where the from and to halves differ only in slot names and the city they read. A loop over an array of the four slot fields states the rule once: fill in order, hide the rest. The cap at four also falls out of the array length without a special case.

Deactivating instead of destroying is the one visible difference in how unused slots behave. An inactive child takes no space in a Unity layout group and is not drawn, so a row with two resources looks the same as before. The difference is that the slot still exists and can come back. I keep the public Image fields as they are, because the prefab wires them in the inspector.

Walking through an example under the present code: the from city trades gold 2 and has two resources. Init shows "2", sets slots 1 and 2 from resources[0] and resources[1], and destroys slots 3 and 4. If the exchange later holds gold 5 and a third resource and UpdateInfo runs, txtGold still reads "2", two icons show, and slot 3 no longer exists. Under the new code the same Init gives the same picture, with slots 3 and 4 inactive. The later UpdateInfo writes "5", sets slot 3 from resources[2] and activates it, and keeps slot 4 hidden.

A second example covers the overflow case. Suppose the to city has six resources. Today the second switch does nothing, so slots 5 to 8 keep the prefab sprite and no real icon appears. With the loop, slots 5 to 8 get the icons of resources[0] to resources[3], and resources[4] and resources[5] are left out. That matches the rule the comment already states for the smaller counts.

The count 0 case behaves as before from the player's point of view: all four slots of that side disappear. The only difference is that they are inactive rather than destroyed. If a resource shows up later, a refresh activates the first slot again, which the old code could not do.

Callers are not affected in what they pass. UICommBoardHelper and InCityUITradeHelper call Init with an exchange, and CommercialExchange keeps a reference to the row in its infoHelper field. Whoever calls UpdateInfo, probably once per turn through that reference, now gets the full row refreshed instead of three texts. The precondition is unchanged: UpdateInfo reads commExchange, which only Init sets, so it still must not run before Init. I keep that summary on the field, since it stays true.

Comments have to follow the code. The header says the amounts and icons keep the values Init gave them, and the imgResource1 doc says unused slots are destroyed in Init. The imgResource5 doc refers to "the second switch", and the UpdateInfo summary says only names and turns are refreshed. The comments above the icon calls mention destroying and describe the above-four case as showing nothing. All of these would be false afterwards, so each gets rewritten to describe hiding, refreshing and the first-four rule. The DestroyObject remark inside case 0 goes away with the switch.

A test should pin several things. The existing assertion that a fresh row shows the second city's name, the first city's name and a txtGold of "2" must keep passing, and it does, because Init still writes those texts the same way. New cases should change fromCity.gold and a resource list on the exchange, call UpdateInfo, and check the new amount text and which slots are active. Another case should give a side five or more resources and check that all four slots of that side are active with the icons of the first four entries. A zero-resource side should have all four of its slots inactive, and they should still be non-null.

The cost of the change is a few more active-state toggles per refresh and one small array per side per call. That is negligible for a board row. In return the row reads the exchange the same way on the first paint and on every later one.

@@ -1,9 +1,9 @@
 /*
  * Fills one row of the trade board from a CommercialExchange. The row shows translated labels,
  * both city names, the turn count, the gold, production, food and search amounts of each side, and
- * up to four resource icons per side. Init runs once when the row is created and keeps the
- * exchange in commExchange. UpdateInfo later rereads only the city names and turn count from it.
- * The amounts and icons keep the values Init gave them.
+ * up to four resource icons per side. Init runs once when the row is created, keeps the
+ * exchange in commExchange and writes the labels. Init and UpdateInfo both reread everything else
+ * from the exchange, so a refresh shows the current names, turns, amounts and resources.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Four icon slots for the from city's resources, filled in list order. Slots left unused
-        /// are destroyed in Init.
+        /// are hidden, not destroyed, so a later refresh can show them again.
         /// </summary>
         public Image imgResource1;
         public Image imgResource2;
@@ -50,7 +50,7 @@
         public Text txtSearch2;
 
         /// <summary>
-        /// The same four slots for the to city, handled by the second switch in Init.
+        /// The same four slots for the to city, filled the same way on every refresh.
         /// </summary>
         public Image imgResource5;
         public Image imgResource6;
@@ -63,6 +63,16 @@
             txtFrom.text = HexWorld.instance.translationManager.GetTranslation("From :");
             txtTo.text = HexWorld.instance.translationManager.GetTranslation("To :");
             txtTurns.text = HexWorld.instance.translationManager.GetTranslation("Turns");
+
+            Refresh(comm);
+        }
+
+        /// <summary>
+        /// Writes the names, turn count, amounts and resource icons of both sides from comm.
+        /// Shared by Init and UpdateInfo so both show the exchange the same way.
+        /// </summary>
+        private void Refresh(CommercialExchange comm)
+        {
 
             // The row reads its names through fromCity.city and toCity.city, and reads its amounts
             // and resources directly from fromCity and toCity.
@@ -81,93 +91,44 @@
             txtSearch2.text = Convert.ToString(comm.toCity.search);
             
             // Slots follow the order of the resources list. For example, a count of 2 sets slots 1
-            // and 2 from resources[0] and resources[1] and destroys slots 3 and 4. A count above 4
-            // matches no case, so all four slots keep their prefab sprite and no resource is
-            // shown.
-            switch (comm.fromCity.resources.Count)
-            {
-                case 0:
-                    // DestroyObject removes the image's whole GameObject, so an unused slot is
-                    // gone from the row rather than left blank.
-                    DestroyObject(imgResource1.gameObject);
-                    DestroyObject(imgResource2.gameObject);
-                    DestroyObject(imgResource3.gameObject);
-                    DestroyObject(imgResource4.gameObject);
-                    break;
-                case 1:
-                    imgResource1.sprite = HexWorld.instance.GetResourceIcon(comm.fromCity.resources[0]);
-                    DestroyObject(imgResource2.gameObject);
-                    DestroyObject(imgResource3.gameObject);
-                    DestroyObject(imgResource4.gameObject);
-                    
-                    break;
-                case 2:
-                    imgResource1.sprite = HexWorld.instance.GetResourceIcon(comm.fromCity.resources[0]);
-                    imgResource2.sprite = HexWorld.instance.GetResourceIcon(comm.fromCity.resources[1]);
-                    DestroyObject(imgResource3.gameObject);
-                    DestroyObject(imgResource4.gameObject);
-                    break;
-                case 3:
-                    imgResource1.sprite = HexWorld.instance.GetResourceIcon(comm.fromCity.resources[0]);
-                    imgResource2.sprite = HexWorld.instance.GetResourceIcon(comm.fromCity.resources[1]);
-                    imgResource3.sprite = HexWorld.instance.GetResourceIcon(comm.fromCity.resources[2]);
-                    DestroyObject(imgResource4.gameObject);
-                    break;
-                case 4:
-                    imgResource1.sprite = HexWorld.instance.GetResourceIcon(comm.fromCity.resources[0]);
-                    imgResource2.sprite = HexWorld.instance.GetResourceIcon(comm.fromCity.resources[1]);
-                    imgResource3.sprite = HexWorld.instance.GetResourceIcon(comm.fromCity.resources[2]);
-                    imgResource4.sprite = HexWorld.instance.GetResourceIcon(comm.fromCity.resources[3]);
-                    break;
-            }
+            // and 2 from resources[0] and resources[1] and hides slots 3 and 4. A count above 4
+            // shows the first four resources and leaves the rest out.
+            FillResourceSlots(new[] { imgResource1, imgResource2, imgResource3, imgResource4 },
+                comm.fromCity.resources.Count,
+                i => HexWorld.instance.GetResourceIcon(comm.fromCity.resources[i]));
 
-            // Mirrors the switch above for the to city, using slots 5 to 8. For example, 3
-            // resources set slots 5 to 7 and destroy slot 8.
-            switch (comm.toCity.resources.Count)
-            {
-                case 0:
-                    DestroyObject(imgResource5.gameObject);
-                    DestroyObject(imgResource6.gameObject);
-                    DestroyObject(imgResource7.gameObject);
-                    DestroyObject(imgResource8.gameObject);
-                    break;
-                case 1:
-                    imgResource5.sprite = HexWorld.instance.GetResourceIcon(comm.toCity.resources[0]);
-                    DestroyObject(imgResource6.gameObject);
-                    DestroyObject(imgResource7.gameObject);
-                    DestroyObject(imgResource8.gameObject);
-
-                    break;
-                case 2:
-                    imgResource5.sprite = HexWorld.instance.GetResourceIcon(comm.toCity.resources[0]);
-                    imgResource6.sprite = HexWorld.instance.GetResourceIcon(comm.toCity.resources[1]);
-                    DestroyObject(imgResource7.gameObject);
-                    DestroyObject(imgResource8.gameObject);
-                    break;
-                case 3:
-                    imgResource5.sprite = HexWorld.instance.GetResourceIcon(comm.toCity.resources[0]);
-                    imgResource6.sprite = HexWorld.instance.GetResourceIcon(comm.toCity.resources[1]);
-                    imgResource7.sprite = HexWorld.instance.GetResourceIcon(comm.toCity.resources[2]);
-                    DestroyObject(imgResource8.gameObject);
-                    break;
-                case 4:
-                    imgResource5.sprite = HexWorld.instance.GetResourceIcon(comm.toCity.resources[0]);
-                    imgResource6.sprite = HexWorld.instance.GetResourceIcon(comm.toCity.resources[1]);
-                    imgResource7.sprite = HexWorld.instance.GetResourceIcon(comm.toCity.resources[2]);
-                    imgResource8.sprite = HexWorld.instance.GetResourceIcon(comm.toCity.resources[3]);
-                    break;
-            }
+            // Mirrors the call above for the to city, using slots 5 to 8. For example, 3
+            // resources set slots 5 to 7 and hide slot 8.
+            FillResourceSlots(new[] { imgResource5, imgResource6, imgResource7, imgResource8 },
+                comm.toCity.resources.Count,
+                i => HexWorld.instance.GetResourceIcon(comm.toCity.resources[i]));
         }
 
         /// <summary>
-        /// Refreshes only the names and the turn count from commExchange. Changes to the traded
-        /// amounts or resources after Init are not shown.
+        /// Refreshes the names, the turn count, the traded amounts and the resource icons of both
+        /// sides from commExchange, so changes made after Init are shown.
         /// </summary>
         public void UpdateInfo()
         {
-            txtFromCity.text = commExchange.fromCity.city.name;
-            txtToCity.text = commExchange.toCity.city.name;
-            txtNbTurns.text = Convert.ToString(commExchange.nbTurns);
+            Refresh(commExchange);
+        }
+
+        /// <summary>
+        /// Shows the first count slots with the icon getIcon gives for their index and hides the
+        /// rest. Hidden slots are deactivated rather than destroyed, so a later refresh with more
+        /// resources can show them again. Resources beyond the last slot are left out.
+        /// </summary>
+        private void FillResourceSlots(Image[] slots, int count, Func<int, Sprite> getIcon)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                bool used = i < count;
+                if (used)
+                {
+                    slots[i].sprite = getIcon(i);
+                }
+                slots[i].gameObject.SetActive(used);
+            }
         }
     }
 }
